Haptics stop working whenever a hand controller is not connected at the moment the button UI handler is created. This happens when the headset wakes after the menu is built, when a controller is switched on late, or when a controller drops out and reconnects. The handler keeps the devices it found at construction and never looks again, so those buttons stay silent under the hand for the rest of the session. Clicks and hovers should buzz whichever controller is actually connected when the event fires. Callers should not have to rebuild the handler.

The handler resolves the left and right controllers exactly once. The `deviceLeft` and `deviceRight` fields are initialised from `InputDevices.GetDeviceAtXRNode` as field initialisers, and the summary above them says plainly that they are not refreshed afterwards. Every later haptic decision rests on those two stored structs. `GetActiveDevice` asks each one for `CommonUsages.trigger`. The two play methods then compare the chosen device back against the fields before sending an impulse.

An `InputDevice` in the XR API is a handle to one concrete device. If no controller sits at the node when the field is initialised, the handle is invalid. If the controller disconnects later, the handle becomes invalid too, and a reconnect produces a new device rather than reviving the old handle. An invalid handle fails `TryGetFeatureValue`, so `GetActiveDevice` sees no reporting device and returns null, and no haptics play. Nothing in the class ever replaces the handle. A handler built before the controllers were ready therefore stays mute for good.

Here is a concrete case. The handler is constructed while no controllers are present, and then the left controller connects. The user pulls its trigger to 0.4 and clicks a button. Under the present lines, `deviceLeft` is still the invalid handle from construction, so `TryGetFeatureValue` fails. `rightReports` is false as well, `GetActiveDevice` returns null, and neither impulse is sent. The sound entry still fires, because it only goes through `triggerHandler.OnButtonClicked`, so the user hears the click but feels nothing. With the refresh in place, the first thing `GetActiveDevice` does is notice that `deviceLeft` is not valid. It looks the left hand up again, gets the connected controller, and reads 0.4. With the right not reporting it returns the left device, and the click sends amplitude 0.9 for 0.1 seconds to it.

The second case is a reconnect. Both controllers are connected at construction. The right one runs out of battery and is swapped, and the user then hovers a button with the left trigger at 0 and the right at 0. Today the right handle is stale, so `rightReports` is false. The left reports 0, and `!rightReports` makes the left win, which happens to match the tie rule anyway. If the user now squeezes the right trigger to 0.8 and clicks, the present code still picks the left, because the right never reports. After the change the right handle is re-resolved before the comparison. 0.8 beats 0 and the right controller gets the click pulse, as the existing doc comment on `GetActiveDevice` already promises.

I see three places where the refresh could live. One is to re-query both nodes on every event. That is the simplest to reason about. But `GetDeviceAtXRNode` probably goes through a device list lookup each time, and doing it on every pointer enter is wasteful when the stored handle is almost always still good. A second is to subscribe to `InputDevices.deviceConnected` and `deviceDisconnected` in the constructor. That updates the fields eagerly, but those are static events. The handler has no teardown hook, and callers simply construct it and drop it, so a subscription would keep every handler alive and would need an unsubscribe method that nobody calls today. The third is to check `isValid` and re-resolve only when the stored handle has gone bad. That costs two property reads per event in the normal case, keeps no global state and needs nothing from callers. I take the third.

So I add a small `RefreshDevices` method that rebuilds each field through a static helper. The helper returns the device unchanged when it is still valid and otherwise calls `GetDeviceAtXRNode` for the matching node. A hand that still has no controller gets another invalid handle back. That is harmless, because the next event simply tries again. `GetActiveDevice` calls `RefreshDevices` before reading the triggers, so every path that decides on haptics sees current devices.

The field initialisers stay as they are. A controller that is present at construction is picked up immediately, as before, and the first event does not pay for a lookup. Only the summary on the fields changes. It currently claims they are never refreshed, which becomes false, so it now says they are looked up again whenever the stored device is no longer valid. The file header gets a matching sentence, because it describes where haptics go and should say that late or reconnected controllers are covered.

While I am in the haptic path, the two play methods are worth reshaping. `PlayClickHaptics` and `PlayHoverHaptics` are line-for-line the same apart from the amplitude and duration. Each compares the nullable result against both fields and sends the impulse to whichever field it equals. That comparison exists only because the code wants to send through the field. But `GetActiveDevice` returns one of the fields themselves, and after the refresh it returns the freshly stored one, so the device it hands back is already the right target. I fold both methods into one `PlayHaptics(amplitude, duration)` that sends straight to the returned device. The two named methods remain as thin wrappers, so the listeners added in `AddEvents` keep calling `PlayClickHaptics` and `PlayHoverHaptics` exactly as now.

The channel stays `1u` and the amplitudes and durations stay the fields they are. The tie rule in `GetActiveDevice` and its null result when neither hand reports are untouched. The only behavioural difference is that a device that became available after construction can now be chosen.

One subtle difference from the current play methods needs a look. Today, if `activeDevice` somehow equalled both fields, the pulse would be sent twice. Two separate hand nodes resolving to the same device is not something the XR node lookup produces in practice, so sending once to the returned device is the sensible reading of the intent, not a loss.

Some edge cases remain. A controller that stays valid but is reassigned from one hand to the other without disconnecting would keep its old slot. The validity check does not catch that, and a full per-event re-query would. I judge that rare enough not to justify the per-event lookup, and the comment on the fields describes precisely when a lookup happens. A desktop or editor session with no XR devices at all now calls `GetDeviceAtXRNode` twice per pointer event. The result is still no haptics and the same sound behaviour, and the cost only applies on UI events.

Nothing outside the private haptic path changes. The constructor signature, `SetUpButtonEffects`, `RemoveButtonEffects` and `EnableButton` are untouched, and so are the bookkeeping in `addedEntries` and the entries that `AddEvents` creates. The existing usages keep compiling and behave as before. That includes the test that builds a handler with no controller present and sets up effects, which should still see the click sound recorded and no haptics, because every lookup in a test environment probably returns an invalid device.

A test should pin down the reconnect behaviour where the XR layer can be faked or driven. Construct the handler with no device at a hand, make one appear, fire a pointer click, and assert that an impulse reaches the new device. Another test should confirm that a still-valid device is not swapped out between events. Where the XR layer cannot be faked, the test with no controller should at least keep asserting that clicks still produce the sound and do not throw.

@@ -2,7 +2,9 @@
  * Adds haptic and sound feedback to UI event triggers for XR hand controllers. SetUpButtonEffects
  * appends click-haptics, hover-haptics and click-sound entries to each EventTrigger and records
  * them. RemoveButtonEffects takes back only those recorded entries. Haptics go to whichever
- * controller GetActiveDevice picks when the event fires.
+ * controller GetActiveDevice picks when the event fires. Before picking, a hand whose stored
+ * device is no longer valid is looked up again, so controllers that connect or reconnect after
+ * the handler is constructed still receive haptics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
 		private IBowserButtonTriggerHandler triggerHandler;
 
 		/// <summary>
-		/// Looked up once, when the handler is constructed, and not refreshed afterwards.
+		/// Looked up when the handler is constructed, and looked up again by RefreshDevices
+		/// whenever the stored device is no longer valid, for example because the controller was
+		/// not yet connected at construction or has been disconnected since.
 		/// </summary>
 		private InputDevice deviceLeft = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
 		private InputDevice deviceRight = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
@@ -99,38 +103,25 @@
 
 		private void PlayClickHaptics()
 		{
-			InputDevice? activeDevice = GetActiveDevice();
-
-			if (activeDevice != null)
-			{
-				// The pulse goes to whichever stored device the chosen one equals.
-				if (activeDevice == deviceLeft)
-				{
-					deviceLeft.SendHapticImpulse(1u, clickHapticsAmplitude, clickHapticsDuration);
-				}
-
-				if (activeDevice == deviceRight)
-				{
-					deviceRight.SendHapticImpulse(1u, clickHapticsAmplitude, clickHapticsDuration);
-				}
-			}
+			PlayHaptics(clickHapticsAmplitude, clickHapticsDuration);
 		}
 
 		private void PlayHoverHaptics()
 		{
+			PlayHaptics(hoverHapticsAmplitude, hoverHapticsDuration);
+		}
+
+		/// <summary>
+		/// Sends one pulse to the controller that GetActiveDevice picks. GetActiveDevice refreshes
+		/// the stored devices first, so the pulse goes to the device currently at that hand.
+		/// </summary>
+		private void PlayHaptics(float amplitude, float duration)
+		{
 			InputDevice? activeDevice = GetActiveDevice();
 
-			if (activeDevice != null)
+			if (activeDevice.HasValue)
 			{
-				if (activeDevice == deviceLeft)
-				{
-					deviceLeft.SendHapticImpulse(1u, hoverHapticsAmplitude, hoverHapticsDuration);
-				}
-
-				if (activeDevice == deviceRight)
-				{
-					deviceRight.SendHapticImpulse(1u, hoverHapticsAmplitude, hoverHapticsDuration);
-				}
+				activeDevice.Value.SendHapticImpulse(1u, amplitude, duration);
 			}
 		}
 
@@ -147,9 +138,14 @@
 		/// <summary>
 		/// Returns the controller whose trigger is pulled further, of those that report a trigger
 		/// value. On a tie, such as a hover with neither trigger pulled, the left one is returned.
+		/// Stored devices that are no longer valid are looked up again before the comparison.
 		/// </summary>
 		private InputDevice? GetActiveDevice()
 		{
+			// A controller that connected after construction, or reconnected after a drop-out, is
+			// only found here; otherwise it would never report a trigger value.
+			RefreshDevices();
+
 			// Example: left at 0.2 and right at 0.8 returns right. Left at 0.5 with the right not
 			// reporting returns left. If neither reports, the result is null and no haptics play.
 			bool rightReports = deviceRight.TryGetFeatureValue(CommonUsages.trigger, out float rightTrigger);
@@ -166,5 +162,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces each stored device that is no longer valid with the device now at its hand.
+		/// A hand with no controller keeps an invalid device and is tried again on the next event.
+		/// </summary>
+		private void RefreshDevices()
+		{
+			deviceLeft = RefreshDevice(deviceLeft, XRNode.LeftHand);
+			deviceRight = RefreshDevice(deviceRight, XRNode.RightHand);
+		}
+
+		/// <summary>
+		/// Keeps a device that is still valid, so the usual case costs no lookup, and otherwise
+		/// returns the device currently at the given node.
+		/// </summary>
+		private static InputDevice RefreshDevice(InputDevice device, XRNode node)
+		{
+			if (device.isValid)
+			{
+				return device;
+			}
+
+			return InputDevices.GetDeviceAtXRNode(node);
+		}
 	}
 }
